One missing amount in the pay-slip data stops the whole printout. In the first component row, a DBNull or blank value in any rounded column (PODSTAWA_FP, BUDZET_Z, PRZELEW and the others) throws while the report prepares, and nothing prints. The same happens to a blank, non-null RAZEM total and to the transfer amount in words. Missing amounts should print as blank fields, as a DBNull RAZEM already does, and the rest of the slip should print normally. The amount-in-words line should keep its designed text when the transfer amount is missing. Amounts that are present must look exactly as they do today.

RptPaski_BeforePrint fills about twenty-six summary labels from the first row of LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK. Each label uses the same chain: the cell's ToString, then Convert.ToDecimal in the current culture, then Math.Round to 2 places, then Convert.ToString. The comment above them says these columns have no DBNull check and must each hold a number. That is the weak point. DBNull.ToString() is the empty string, and Convert.ToDecimal("") throws a FormatException. Because that happens inside the report's BeforePrint, the exception leaves the handler and the report most likely never prints. One NULL base in one column loses the whole slip.

The component loop in the same method handles RAZEM more carefully. A DBNull there becomes an empty cell. That shows the intended behaviour: a missing amount is a blank field, not an error. But that check compares only against DBNull.Value. A RAZEM cell that holds a blank string still reaches Convert.ToDecimal and throws. lblDoWyplatySlownie_BeforePrint uses the same unguarded chain on PRZELEW, so a NULL transfer amount fails there too. lblRazemLabel_BeforePrint hides a label when RAZEM is null or ToString gives "", but text made only of spaces slips through.

Take a concrete case. The first row has PODSTAWA_FP = DBNull and every other column holds a number. Today, lblPodstPodatku and lblPodstUER get their values, then the PODSTAWA_FP line throws. The remaining labels keep their designed text, no component rows are added to ReportFooter, and printing fails. With the new code, lblPodstFP.Text becomes "", every other label is filled as before, and the footer is built. Labels that really have values must keep exactly the text they get today. PRZELEW = 1234,567 under a comma culture must still give "1234,57" in lblPrzelew and the same words after "Do wypłaty (przelewem) słownie: ".

I want one place that decides what "missing" means and how a present amount is formatted, instead of twenty-eight copies of the chain. I am adding two private static helpers. SprobujOdczytacKwote takes a DataRow and a column name. It returns false for null, DBNull, or text that is empty after trimming. Otherwise it parses the ToString text with Convert.ToDecimal and rounds it with Math.Round(..., 2). It keeps the string round trip on purpose, so parsing stays culture-dependent and banker's rounding stays exactly as it is. FormatujKwote wraps it and returns Convert.ToString of the rounded value, or "" when the amount is missing. Text that is present but not a number still throws. Only missing values are softened; a malformed number is a data error I do not want to hide as a blank.

For the summary I considered adding an if/else around each of the twenty-six lines, but that would triple an already repetitive block. Instead the block becomes a table: an array of KeyValuePair<XRControl, string> that pairs each label with its column, in the same order as today, then a foreach that assigns FormatujKwote(pierwszyWiersz, column). System.Collections.Generic is already imported, so no new using is needed. Typing the key as XRControl, not XRLabel, means any of the designer fields works as long as it exposes Text, which every report control does. The five BUDZET_ pairs stay at the end of the array under their own comment, so the budget labels are still filled last.

KOSZTY, PODATEK and ZUS are still copied as raw text. DBNull already gives "" there, so they never threw, and parsing them would change their output. I only read them from the same first-row local so the block reads evenly.

The layout shift at the end of the summary block uses the component row count twice. I compute that count once, in liczbaSkladnikow, before the if. The moves of liniaPozioma and pnZestawienieSzczegoly stay 16 times (count − 1). With 4 rows that is still 48. The loop that builds the footer rows uses the same local for its bound. The table is not modified in between, so the number of generated rows does not change.

Inside the loop, the RAZEM if/else becomes a single FormatujKwote call on Rows[i]. A DBNull total still gives an empty lbl3. A blank or whitespace total now does too, instead of throwing. The comment above it changes to say so. Everything else about lbl3 (font, position, right alignment) stays as it is.

lblDoWyplatySlownie_BeforePrint keeps its outer check on the row count and now also asks SprobujOdczytacKwote for PRZELEW. Only when an amount is present does it write the prefix plus KwotaSlownie.Konwertuj of the rounded decimal. That is the same decimal it passes today, so the words are unchanged. When PRZELEW is missing, the label keeps its designed text, the same fallback the method already uses for an empty table. I chose that over printing the prefix followed by nothing, because a sentence that stops after "słownie:" looks like a bug on a pay slip. The summary comment on the method describes both fallbacks.

lblRazemLabel_BeforePrint changes in one small way so it agrees with the helper: it cancels when the text is empty after Trim, not only when it is exactly "". Null and DBNull are still cancelled as before. Its comment is updated.

The header comment at the top of the file and the summary on RptPaski_BeforePrint each get a sentence saying that a missing amount leaves its label or cell empty. Both currently describe the flow without mentioning failure modes, and a reader should find the rule there.

There is one interaction to keep in mind. Label_BeforePrint cancels labels whose text is "0,00" or ",00". A missing amount now produces "", which that handler does not cancel. The label prints empty, which looks the same as a hidden zero on paper, so I leave that handler alone. The counters, page breaks and the ID_MPZ table sizing are not touched.

A test should build the dataset with one component row where PODSTAWA_FP and BUDZET_SZ are DBNull and the rest are numbers. It should check that lblPodstFP and lblBSumSzW are empty and that their neighbours hold the rounded values. It should check that PRZELEW DBNull leaves lblDoWyplatySlownie's designer text, and that a RAZEM of "  " gives an empty lbl3 rather than an exception. One further case should confirm that a non-numeric amount such as "abc" still throws, and that 12.345 and 12.355 still round to 12.34 and 12.36.

@@ -5,7 +5,8 @@
  * rows as the largest group of units sharing an ID_MPZ. The band handlers share the counters
  * licznikNaglowkow and licznikDetali: details add to one, GroupHeader2 adds to or clears both, and
  * GroupHeader2 and ReportFooter use them to force page breaks. Other handlers hide zero or empty
- * amounts and write the transfer amount in words.
+ * amounts and write the transfer amount in words. An amount that is missing (DBNull or blank text)
+ * prints as an empty field instead of stopping the report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,58 +34,73 @@
 
         /// <summary>
         /// Fills the summary, builds the per-row controls and sizes the unit table. Every block
-        /// uses dsListaPlacWydruk, and each one is skipped when its table is empty.
+        /// uses dsListaPlacWydruk, and each one is skipped when its table is empty. A missing
+        /// amount leaves its label or cell empty.
         /// </summary>
         private void RptPaski_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
 
             // Only the first row's totals are shown. Its row count is also used further down to
-            // move the layout.
-            if (dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows.Count > 0)
-            {
+            // move the layout and to build the footer rows.
+            int liczbaSkladnikow = dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows.Count;
+            if (liczbaSkladnikow > 0)
+            {
+                DataRow pierwszyWiersz = dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0];
+
                 // KOSZTY, PODATEK and ZUS are copied as raw text. The columns after them are
                 // parsed to decimals and rounded first.
-                lblKoszty.Text = dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["KOSZTY"].ToString();
-                lblPodatek.Text = dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["PODATEK"].ToString();
-                lblZUS.Text = dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["ZUS"].ToString();
-                // The chain is cell text, then Convert.ToDecimal in the current culture, then
-                // Math.Round to 2 places. Math.Round uses banker's rounding, so 12.345 becomes
-                // 12.34 and 12.355 becomes 12.36. Unlike RAZEM below, these columns have no DBNull
-                // check, so each one must hold a number.
-                lblPodstPodatku.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["PODSTAWA_PODATKU"].ToString()), 2));
-                lblPodstUER.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["PODSTAWA_UER"].ToString()), 2));
-                lblPodstFP.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["PODSTAWA_FP"].ToString()), 2));
-                lblKosztyUzysk.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["KOSZTY_UZYSKANIA"].ToString()), 2));
-                lblZmniejszona.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["ZMNIEJSZONA"].ToString()), 2));
-                lblPodstFGSP.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["PODSTAWA_FGSP"].ToString()), 2));
-                lblEmerytalna.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["EMERYTALNA"].ToString()), 2));
-                lblPodstUC.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["PODSTAWA_UC"].ToString()), 2));
-                lblRentowa.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["RENTOWA"].ToString()), 2));
-                lblPodstUW.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["PODSTAWA_UW"].ToString()), 2));
-                lblWypadkowa.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["WYPADKOWA"].ToString()), 2));
-                lblPodstUZ.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["PODSTAWA_UZ"].ToString()), 2));
-                lblFP.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["FP"].ToString()), 2));
-                lblFGSP.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["FGSP"].ToString()), 2));
-                lblSkladkaZdrow.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["ZDROWOTNA"].ToString()), 2));
-                lblSkladkaZdrowNaliczona.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["ZDROWOTNA_NALICZONA"].ToString()), 2));
-                lblTeoretycznaPodstawaZdrowotnego.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["TEORETYCZNA_PODSTAWA_ZDROW"].ToString()), 2));
-                lblNienaliczonaPodstawaZdrowotnego.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["NIENALICZONA_PODSTAWA_ZDROW"].ToString()), 2));
-                lblGotowka.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["GOTOWKA"].ToString()), 2));
-                lblPrzelew.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["PRZELEW"].ToString()), 2));
-                lblUlgaWPodatku.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["ULGA_W_PODATKU"].ToString()), 2));
-
-                // The budget columns BUDZET_E, BUDZET_R, BUDZET_SER, BUDZET_SZ and BUDZET_Z fill
-                // the lblBSum labels in the same way.
-                lblBSumEW.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["BUDZET_E"].ToString()), 2));
-                lblBSumRW.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["BUDZET_R"].ToString()), 2));
-                lblBSumSerW.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["BUDZET_SER"].ToString()), 2));
-                lblBSumSzW.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["BUDZET_SZ"].ToString()), 2));
-                lblBSumZW.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["BUDZET_Z"].ToString()), 2));
+                lblKoszty.Text = pierwszyWiersz["KOSZTY"].ToString();
+                lblPodatek.Text = pierwszyWiersz["PODATEK"].ToString();
+                lblZUS.Text = pierwszyWiersz["ZUS"].ToString();
+
+                // Each label is paired with its column and filled through FormatujKwote: cell
+                // text, then Convert.ToDecimal in the current culture, then Math.Round to 2
+                // places. Math.Round uses banker's rounding, so 12.345 becomes 12.34 and 12.355
+                // becomes 12.36. A DBNull or blank cell leaves its label empty instead of
+                // stopping the whole report. The labels are filled in the order listed.
+                KeyValuePair<XRControl, string>[] kwoty = new KeyValuePair<XRControl, string>[]
+                {
+                    new KeyValuePair<XRControl, string>(lblPodstPodatku, "PODSTAWA_PODATKU"),
+                    new KeyValuePair<XRControl, string>(lblPodstUER, "PODSTAWA_UER"),
+                    new KeyValuePair<XRControl, string>(lblPodstFP, "PODSTAWA_FP"),
+                    new KeyValuePair<XRControl, string>(lblKosztyUzysk, "KOSZTY_UZYSKANIA"),
+                    new KeyValuePair<XRControl, string>(lblZmniejszona, "ZMNIEJSZONA"),
+                    new KeyValuePair<XRControl, string>(lblPodstFGSP, "PODSTAWA_FGSP"),
+                    new KeyValuePair<XRControl, string>(lblEmerytalna, "EMERYTALNA"),
+                    new KeyValuePair<XRControl, string>(lblPodstUC, "PODSTAWA_UC"),
+                    new KeyValuePair<XRControl, string>(lblRentowa, "RENTOWA"),
+                    new KeyValuePair<XRControl, string>(lblPodstUW, "PODSTAWA_UW"),
+                    new KeyValuePair<XRControl, string>(lblWypadkowa, "WYPADKOWA"),
+                    new KeyValuePair<XRControl, string>(lblPodstUZ, "PODSTAWA_UZ"),
+                    new KeyValuePair<XRControl, string>(lblFP, "FP"),
+                    new KeyValuePair<XRControl, string>(lblFGSP, "FGSP"),
+                    new KeyValuePair<XRControl, string>(lblSkladkaZdrow, "ZDROWOTNA"),
+                    new KeyValuePair<XRControl, string>(lblSkladkaZdrowNaliczona, "ZDROWOTNA_NALICZONA"),
+                    new KeyValuePair<XRControl, string>(lblTeoretycznaPodstawaZdrowotnego, "TEORETYCZNA_PODSTAWA_ZDROW"),
+                    new KeyValuePair<XRControl, string>(lblNienaliczonaPodstawaZdrowotnego, "NIENALICZONA_PODSTAWA_ZDROW"),
+                    new KeyValuePair<XRControl, string>(lblGotowka, "GOTOWKA"),
+                    new KeyValuePair<XRControl, string>(lblPrzelew, "PRZELEW"),
+                    new KeyValuePair<XRControl, string>(lblUlgaWPodatku, "ULGA_W_PODATKU"),
+
+                    // The budget columns BUDZET_E, BUDZET_R, BUDZET_SER, BUDZET_SZ and BUDZET_Z
+                    // fill the lblBSum labels in the same way.
+                    new KeyValuePair<XRControl, string>(lblBSumEW, "BUDZET_E"),
+                    new KeyValuePair<XRControl, string>(lblBSumRW, "BUDZET_R"),
+                    new KeyValuePair<XRControl, string>(lblBSumSerW, "BUDZET_SER"),
+                    new KeyValuePair<XRControl, string>(lblBSumSzW, "BUDZET_SZ"),
+                    new KeyValuePair<XRControl, string>(lblBSumZW, "BUDZET_Z")
+                };
+
+                foreach (KeyValuePair<XRControl, string> kwota in kwoty)
+                {
+                    kwota.Key.Text = FormatujKwote(pierwszyWiersz, kwota.Value);
+                }
+
                 // The generated rows are 16 units apart, so the line and the detail panel move
                 // down by 16 for each row after the first. With 4 rows that is 48 units, which
                 // keeps them below the last generated row.
-                liniaPozioma.Top = liniaPozioma.Top + (16 * (dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows.Count - 1));
-                pnZestawienieSzczegoly.Top = pnZestawienieSzczegoly.Top + (16 * (dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows.Count - 1));
+                liniaPozioma.Top = liniaPozioma.Top + (16 * (liczbaSkladnikow - 1));
+                pnZestawienieSzczegoly.Top = pnZestawienieSzczegoly.Top + (16 * (liczbaSkladnikow - 1));
             }
 
             // This block runs only when LISTY_PLAC_PASKI_WYDRUK has rows. Its loop, however, walks
@@ -95,7 +111,7 @@
                 // position and size of a template control (lblNazwaWartosc, lblGrupa, lblRazem,
                 // line1, line2) and is shifted down by 16*i. The index suffix in each name keeps
                 // the names unique within the footer.
-                for (int i = 0; i < dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows.Count; ++i)
+                for (int i = 0; i < liczbaSkladnikow; ++i)
                 {
                     XRLabel lbl = new XRLabel();
                     lbl.Font = new Font("Courier New", 7.6f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
@@ -126,16 +142,9 @@
                     lbl3.ParentStyleUsing.UseFont = false;
                     lbl3.Size = new Size(lblRazem.Width, lblRazem.Height);
                     lbl3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-                    // A DBNull total gives an empty cell instead of being parsed. Any other value
-                    // is rounded to 2 places, like the summary amounts.
-                    if (dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[i]["RAZEM"] != DBNull.Value)
-                    {
-                        lbl3.Text = Convert.ToString(Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[i]["RAZEM"].ToString()), 2));
-                    }
-                    else
-                    {
-                        lbl3.Text = "";
-                    }
+                    // A DBNull or blank total gives an empty cell instead of being parsed. Any
+                    // other value is rounded to 2 places, like the summary amounts.
+                    lbl3.Text = FormatujKwote(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[i], "RAZEM");
 
                     // Both lines are BackSlant diagonals laid over the template lines' area in row
                     // i.
@@ -263,6 +272,45 @@
         }
 
         /// <summary>
+        /// Formats an amount column of the given row the way the summary labels show it. A
+        /// missing value (DBNull or blank text) gives an empty string instead of an exception.
+        /// </summary>
+        private static string FormatujKwote(DataRow wiersz, string kolumna)
+        {
+            decimal kwota;
+            if (!SprobujOdczytacKwote(wiersz, kolumna, out kwota))
+            {
+                return "";
+            }
+
+            return Convert.ToString(kwota);
+        }
+
+        /// <summary>
+        /// Reads an amount column of the given row. The cell text is parsed with Convert.ToDecimal
+        /// in the current culture and rounded to 2 places with Math.Round. Returns false when the
+        /// value is null, DBNull or blank text. Text that is present but not a number still throws.
+        /// </summary>
+        private static bool SprobujOdczytacKwote(DataRow wiersz, string kolumna, out decimal kwota)
+        {
+            kwota = 0;
+            object wartosc = wiersz[kolumna];
+            if ((wartosc == null) || (wartosc == DBNull.Value))
+            {
+                return false;
+            }
+
+            string tekst = wartosc.ToString();
+            if (tekst.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            kwota = Math.Round(Convert.ToDecimal(tekst), 2);
+            return true;
+        }
+
+        /// <summary>
         /// Counts detail bands printed since the last page break forced by GroupHeader2.
         /// </summary>
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -328,16 +376,17 @@
         private void lblRazemLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // GetCurrentColumnValue reads the value for the current row. A DBNull value gives ""
-            // from ToString, so DBNull is hidden as well as null and empty text.
-            if ((this.GetCurrentColumnValue("RAZEM") == null) || (this.GetCurrentColumnValue("RAZEM").ToString() == ""))
+            // from ToString, so DBNull is hidden as well as null and blank text, matching the
+            // empty cells the footer rows get for a missing RAZEM.
+            if ((this.GetCurrentColumnValue("RAZEM") == null) || (this.GetCurrentColumnValue("RAZEM").ToString().Trim().Length == 0))
             {
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Writes the transfer amount in words. If the component table has no rows, the label keeps
-        /// its designed text.
+        /// Writes the transfer amount in words. If the component table has no rows, or the first
+        /// row has no PRZELEW amount, the label keeps its designed text.
         /// </summary>
         private void lblDoWyplatySlownie_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -345,7 +394,11 @@
             {
                 // The first row's PRZELEW is parsed, rounded to 2 places and passed to
                 // KwotaSlownie.Konwertuj. The result is appended to the fixed Polish prefix.
-                lblDoWyplatySlownie.Text = "Do wypłaty (przelewem) słownie: " + KwotaSlownie.Konwertuj((Math.Round(Convert.ToDecimal(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0]["PRZELEW"].ToString()), 2)));
+                decimal przelew;
+                if (SprobujOdczytacKwote(dsListaPlacWydruk.LISTY_PLAC_PASKI_ZESTAWIENIE_SKLADNIKI_WYDRUK.Rows[0], "PRZELEW", out przelew))
+                {
+                    lblDoWyplatySlownie.Text = "Do wypłaty (przelewem) słownie: " + KwotaSlownie.Konwertuj(przelew);
+                }
             }
         }
     }
